In list views of finTabelaOdsetekKarnych, the Delete command follows the CzyUstawowe flag only once the scope reports a change. If a statutory table is already current when the view's commands are set up, Delete is not blocked by this rule until something changes, so a record that must not be removed may briefly look removable. Delete should match the current record as soon as the commands are ready, and keep following later changes as it does now. If no record is current yet, setup should pass without error.

Today AfterCommandsRegistered does one thing: it subscribes a handler to ScopeEvent.Changed. All the logic that reads CzyUstawowe and sets the status of Delete lives inside that handler, so nothing is decided at registration itself. Until the first change arrives, Delete keeps whatever status it was registered with, and that status knows nothing about the flag. Whether the scope always raises a change right after registration is something the rule should not have to depend on, because the whole point is that a statutory table cannot be deleted.

The rule therefore has to run from two moments, registration and change, and it must be the same rule both times. I move the handler's body into a private method, UpdateDeleteStatus, have the Changed handler call it, and call it once more directly after subscribing. Subscribing first means a change that follows cannot slip between the two steps. Copying the check into AfterCommandsRegistered would also work, but then two versions of the rule could drift apart. Raising the Changed event by hand is worse, since other listeners on the scope would probably react to a change that never happened.

The new moment brings one new condition. At registration the data set may not be there yet, or may have no current record, so the direct call happens only when both Scope.DataSet and Scope.DataSet.Current are non-null. Otherwise Delete is left alone and the first change settles it, exactly as now. I keep this check out of the shared method, so the change path behaves as before. The flag is still unboxed straight to bool, so a current record with a null CzyUstawowe now fails at registration rather than at the first change. The existing comment already demands that the flag always carries a value, and I would rather keep that demand than treat a missing flag as deletable.

While moving the body I fold its two branches together. They differ only in passing GinaCommandStatus.Blocked or GinaCommandStatus.Enabled; the ContainsKey test and the message key are identical. I keep the same key for both statuses on purpose: SetStatus may well track a status per key, and enabling under another key could then leave an earlier block in place. That would have to be checked before anyone gives the enabled state its own text. The flag is still read before the ContainsKey test, so the order of evaluation does not move either.

Take a view whose current record has CzyUstawowe true when the commands are registered. Under the present lines registration makes no SetStatus call, and Delete becomes Blocked only at the first Changed event. Under the new lines it is Blocked by the time AfterCommandsRegistered returns. With CzyUstawowe false, the same step sets Enabled at once. If the user then moves from the statutory record to an ordinary one, the event handler switches Blocked to Enabled, as it does today.

A test should pin down the status of Delete right after registration for a true and a false flag, without raising any change. It should also cover registration with no current record, which must neither throw nor touch the command, and a scope with no Delete command, which must be skipped. A final case should raise Changed after moving between the two kinds of record. The summary comment at the top also needs to mention the initial pass, because it describes the status as being set only on each change.

@@ -1,7 +1,8 @@
 /*
  * Blocks or re-enables the Delete command on list views of finTabelaOdsetekKarnych, depending on
  * the current record's CzyUstawowe flag. FitsScope picks the scopes that this applies to.
- * AfterCommandsRegistered then hooks the scope's Changed event. On each change, the handler sets
+ * AfterCommandsRegistered then hooks the scope's Changed event and, if a record is already
+ * current, sets the Delete status for it straight away. On each later change, the handler sets
  * the Delete status for whichever record is current.
  */
 using SELTENIX.Core.Interfaces;
@@ -32,27 +33,26 @@
 
         public override void AfterCommandsRegistered()
         {
-            Scope.AddHandler(ScopeEvent.Changed, (o,e) =>
-                {
-                    PropertyAccessor pa = null;
-                    pa = Scope.DataSet.Current.GetPropertyValueAccessor();
-                    // Unboxing to bool throws if CzyUstawowe is null, so the flag must always
-                    // carry a value.
-                    if ((bool)pa["CzyUstawowe"])
-                    {
-                        // Both branches pass the same message key. Only the status decides whether
-                        // Delete runs. The ContainsKey check skips scopes that have no Delete
-                        // command registered.
-                        if (((ExtendedDictionary<string, CommandObject>)Scope.Commands).ContainsKey("Delete"))
-                            Scope.Commands["Delete"].SetStatus(lkNieMoznaUsunacTabeliOdsetekUstawowych.Key, GinaCommandStatus.Blocked);
+            Scope.AddHandler(ScopeEvent.Changed, (o,e) => UpdateDeleteStatus());
 
-                    }
-                    else
-                    {
-                        if (((ExtendedDictionary<string, CommandObject>)Scope.Commands).ContainsKey("Delete"))
-                            Scope.Commands["Delete"].SetStatus(lkNieMoznaUsunacTabeliOdsetekUstawowych.Key, GinaCommandStatus.Enabled);
-                    }
-                });
+            // A record can already be current here, before any Changed event. If there is none
+            // yet, the first change sets the status.
+            if (Scope.DataSet != null && Scope.DataSet.Current != null)
+                UpdateDeleteStatus();
+        }
+
+        private void UpdateDeleteStatus()
+        {
+            PropertyAccessor pa = Scope.DataSet.Current.GetPropertyValueAccessor();
+            // Unboxing to bool throws if CzyUstawowe is null, so the flag must always
+            // carry a value.
+            bool czyUstawowe = (bool)pa["CzyUstawowe"];
+            // Both statuses go with the same message key. Only the status decides whether
+            // Delete runs. The ContainsKey check skips scopes that have no Delete
+            // command registered.
+            if (((ExtendedDictionary<string, CommandObject>)Scope.Commands).ContainsKey("Delete"))
+                Scope.Commands["Delete"].SetStatus(lkNieMoznaUsunacTabeliOdsetekUstawowych.Key,
+                    czyUstawowe ? GinaCommandStatus.Blocked : GinaCommandStatus.Enabled);
         }
     }
 }
